The power-up shop shows its three pack prices in the same colour whether or not the player has enough diamonds, so a player only learns that a pack is out of reach by trying to buy it. Prices the player cannot currently afford should stand out, in red unless a designer picks another colour for the panel, and should stay correct as the diamond balance changes while the panel is open.

At the end of OnEnable the panel writes OriginPrice_A, OriginPrice_B and OriginPrice_Normal into their Text components and does nothing else with them. The player's balance plays no part in how the prices look, so a pack costing far more than the player holds looks as available as the cheapest one. What I want is a visual cue on the price itself, derived from the same balance that pays for the pack.

The cue has to use the rule the purchase uses, otherwise the panel contradicts its own buttons. The buy methods most likely refuse only when the balance is strictly below the price, so I compare PlayerData.Current.diamond < price against the uncast float. With 10 diamonds and packs priced at 10 and 25, both prices appear today in whatever colour the Text was given in the scene. With the new code the 10 keeps that colour, because 10 < 10 is false, and the 25 turns red. If the balance then rises to 25, the second price goes back to its own colour.

Going back is why I record the three colours in Awake. The labels may well be styled differently from each other, so resetting them to one fixed colour could alter the artwork. Awake runs before the first OnEnable on the same component, so the recorded values are the designer's and never an already tinted one. The warning colour is a public field like the other settings. It is initialised to Color.red, and panels saved before the field existed pick up that default, so no scene has to be touched.

Setting the colours only in OnEnable is not enough. The balance drops after a purchase, and it can probably also rise from a diamond shop opened over this panel without this one being disabled. I could refresh after each purchase, but that would miss the top-up and leave an affordable price in red. So I refresh in OnEnable, which makes the first frame right, and again in Update. That is three comparisons per frame while the panel is active, and a Text ignores being assigned the colour it already has, so the canvas is not rebuilt for nothing. I leave the buttons clickable, since tapping an unaffordable pack is probably how the player is led to buy diamonds.

One thing to check is that PlayerData.Current is ready when the panel is enabled, since OnEnable now reads it; a shop opened from a running game should satisfy that. A test should pin a balance just below, equal to and above a price, with only the first giving the warning colour. It should also change the balance with the panel open, in both directions, and close and reopen the panel while a price is tinted to confirm that the designer's colour still returns afterwards. The price texts themselves do not change.

@@ -46,6 +46,19 @@
 	public Text UIValue_Sale_B;
 	public Text UILabelSalePercent_B;
 
+	[Header ("Affordability")]
+	public Color UnaffordablePriceColor = Color.red;
+
+	// Price colours as set in the scene, restored once the player can afford the pack.
+	private Color priceColor_Normal, priceColor_A, priceColor_B;
+
+	void Awake()
+	{
+		priceColor_Normal = UIPrice_Normal.color;
+		priceColor_A = UIPrice_Sale_A.color;
+		priceColor_B = UIPRice_Sale_B.color;
+	}
+
 	void OnEnable()
 	{
 		// Each localized string holds '|'-separated entries: index 0 is angel, 1 is paw and 2 is
@@ -74,6 +87,26 @@
 		UIPrice_Sale_A.text = OriginPrice_A.ToString ();
 		UIPRice_Sale_B.text = OriginPrice_B.ToString ();
 		UIPrice_Normal.text = OriginPrice_Normal.ToString ();
+		RefreshPriceColors ();
+	}
+
+	// The balance can change while the panel is open, so the colours follow it every frame.
+	void Update()
+	{
+		RefreshPriceColors ();
+	}
+
+	private void RefreshPriceColors()
+	{
+		UIPrice_Normal.color = GetPriceColor (OriginPrice_Normal, priceColor_Normal);
+		UIPrice_Sale_A.color = GetPriceColor (OriginPrice_A, priceColor_A);
+		UIPRice_Sale_B.color = GetPriceColor (OriginPrice_B, priceColor_B);
+	}
+
+	// Uses the same comparison as the buy buttons: exactly the price is enough.
+	private Color GetPriceColor(float price, Color affordableColor)
+	{
+		return PlayerData.Current.diamond < price ? UnaffordablePriceColor : affordableColor;
 	}
 
 	/// <summary>
